The decoration bag in the role window can leave out decorations the player owns. The number of bag cells is fixed when the panel is built: it subtracts the decoration slots from the package capacity and drops any incomplete last line. Unequipped decorations beyond that number are never displayed, so the player cannot click them, although one-key selling still works from the full list.

Every unequipped decoration should have a cell after a bag refresh, even when no slot is filled. A capacity that does not divide evenly should get a final full line. The scroll position should return to the start only when the grid has to grow.

The bag grid gets its size once, in onInitWrapper. It takes the package capacity, subtracts DecorateTempleteConfigData.MAX_SLOT, divides by PER_LINE_COUNT and creates that many lines. updateBagState later sorts m_sortList and walks the cells in m_mySelectList, giving each the entry at the same index. The loop is bounded by the number of cells, not by the number of decorations, and the present comment admits the result: items beyond the cell count are not shown.

Two separate things make the cell count too small. The first is integer division, which throws away the remainder. The second is the subtraction, which is only right when every decoration slot is filled. The bag shows unequipped decorations, so with empty slots the package can probably hold more of them than the reduced figure allows. Fixing only the rounding would leave that second gap in place.

Take the figure the comment itself uses: 52 cells at 5 per line. Today 52 / 5 gives 10 lines, so with five buttons in each line template there are 50 cells. If the player has 52 unequipped decorations, the loop fills indices 0 to 49 and the entries at 50 and 51 never reach a button. With the division rounded up, (52 + 4) / 5 is 11 lines and 55 cells, so both appear and three cells stay empty.

Now suppose the capacity is 58 and the slot count is 6, which gives the same 52, and nothing is equipped. If all 58 places hold unequipped decorations, the present lines hide eight of them. Rounding up alone gives 55 cells and still hides three. Growing the grid during the refresh adds one more line, making 60 cells, and all 58 entries are displayed. That is why I want both the corrected starting size and a check against the real list.

It matters beyond appearance. The hidden entries are the ones that sort last, and the player has no button for them and so no way to open them from this grid. Meanwhile the class comment says that one-key selling works from the list last built by updateBagState, and that list holds the hidden entries too. A player could therefore be offered a sale containing decorations the panel never showed. Cutting the list down to the cells would make the two agree, but it would make the loss worse, so the cells have to follow the list.

I could drop the subtraction and size the grid from the full capacity at the start. That is simpler, but it puts extra empty cells in front of every player, and it still trusts the configured capacity to be a ceiling on what the item list returns. Comparing against m_sortList.Count at the moment of drawing needs no such trust. I keep the subtraction for the starting size, since it is a sensible guess for a player with full slots, and let the refresh correct it when the guess is short.

Growth should count actual buttons rather than divide again by PER_LINE_COUNT. The cells per line come from the line template, whose buttons createSingleLine appends to m_mySelectList, so the length of that list is the only reliable measure. A loop that runs until the list is long enough copes with a template of another width. It does need one stop condition: a template with no buttons would never bring the count closer, so the loop has to end as soon as a new line adds nothing. In that case items would still be missing, but the window would not hang.

The check belongs after the sort and before cellCount is read, so the loop that writes the cells already covers the new ones. The grid's resetPosition call moves it to its start, and onInitWrapper relies on it once its lines are added. I make the same call after growth so that the new lines are placed, but only if a line was really created. An ordinary refresh with enough cells must not throw the player back to the top. Lines added this way stay when the bag shrinks again, and their cells are cleared like any other cell past the end of the list.

DecorateMediator calls updateBagState and also asks the view for a cell through getItemByItemID. Neither call changes its form. The lookup probably searches the same cells, in which case it can now find an item that had no button before; that is worth checking, as is whether teardown releases the added buttons through the same list. The visible difference for a capacity with a remainder is one more line from the start.

A test should pin the boundaries: 50 and 52 starting cells giving 10 and 11 lines, a list exactly as long as the cells adding nothing and leaving the scroll alone, and one entry more adding a single line. It should also check that the last sorted decoration has a cell holding its uid, and that a second refresh with the same items creates no further lines.

@@ -2,8 +2,9 @@
  * Runs the decoration panel of the role window. It shows the equipped decoration slots with their
  * unlock levels, a scrolling bag grid of unequipped decorations sorted by quality, template type
  * and own attribute, and the summed attribute totals with an optional preview difference.
- * onInitWrapper builds the slot buttons, attribute rows and bag lines once, and the update methods
- * then refill them from role data and the item controller. Cells keep their state in params: slot
+ * onInitWrapper sets up the slot buttons, attribute rows and starting bag lines, and the update
+ * methods then refill them from role data and the item controller. updateBagState also adds bag
+ * lines when the unequipped decorations outnumber the cells. Cells keep their state in params: slot
  * and bag buttons hold an item uid string, and a slot's m_SP param holds its unlock level, which
  * click handling reads back. One-key selling works from the list last built by updateBagState.
  */
@@ -21,8 +22,8 @@
 	{
 
 		/// <summary>
-		/// Number of bag cells per grid line; onInitWrapper divides the bag capacity by it to get
-		/// the line count.
+		/// Number of bag cells per grid line; onInitWrapper divides the bag capacity by it, rounding
+		/// up, to get the starting line count.
 		/// </summary>
 		public static int PER_LINE_COUNT = 5;
 
@@ -169,11 +170,12 @@
 			}
 			this.m_mySelectList = new List<ButtonHookWrapper>();
 			PackageConfigData packageConfigData = (PackageConfigData)CDMC.instance.getData(37, 9);
-			// Bag cells are the package capacity minus the decoration slot count, and integer
-			// division gives whole lines: e.g. 52 cells at 5 per line gives 10 lines, so a
-			// remainder of 2 gets no line. The cells per line come from each line template.
+			// The starting bag cells are the package capacity minus the decoration slot count,
+			// rounded up to whole lines: e.g. 52 cells at 5 per line gives 11 lines, so the
+			// remainder of 2 gets a line too. The cells per line come from each line template.
+			// With empty slots the bag can need more cells than this; updateBagState adds them.
 			int bagCellCount = packageConfigData.getMaxSize() - DecorateTempleteConfigData.MAX_SLOT;
-			int lineCount = bagCellCount / DecorateView.PER_LINE_COUNT;
+			int lineCount = (bagCellCount + DecorateView.PER_LINE_COUNT - 1) / DecorateView.PER_LINE_COUNT;
 			for (int j = 0; j < lineCount; j++)
 			{
 				this.createSingleLine();
@@ -181,6 +183,30 @@
 			// Resets the scroll grid to its start once all lines are added.
 			this.m_MyGrid.resetPosition();
 			this.m_btnOneKey.addListener(this);
+		}
+
+		/// <summary>
+		/// Adds bag lines until m_mySelectList has at least neededCount cells. Existing lines are
+		/// never removed, and the grid position is reset only when a line was added.
+		/// </summary>
+		private void ensureBagCells(int neededCount)
+		{
+			int startCount = this.m_mySelectList.Count;
+			while (this.m_mySelectList.Count < neededCount)
+			{
+				int previousCount = this.m_mySelectList.Count;
+				this.createSingleLine();
+				// A line template without buttons would never reach the needed count, so stop as
+				// soon as a new line brings no cells.
+				if (this.m_mySelectList.Count == previousCount)
+				{
+					break;
+				}
+			}
+			if (this.m_mySelectList.Count > startCount)
+			{
+				this.m_MyGrid.resetPosition();
+			}
 		}
 
 		protected void createSingleLine()
@@ -330,9 +356,11 @@
 					}
 				}
 			}
-			// Sorted with compare, then written cell by cell. Cells past the list end get null and
-			// are cleared, and items beyond the cell count are not shown.
+			// Sorted with compare, then written cell by cell. Lines are added first when the list
+			// is longer than the cells, so every listed item is shown. Cells past the list end get
+			// null and are cleared.
 			this.m_sortList.Sort(new Comparison<ClientItem>(this.compare));
+			this.ensureBagCells(this.m_sortList.Count);
 			ButtonHookWrapper buttonHookWrapper = null;
 			int cellCount = this.m_mySelectList.Count;
 			for (int j = 0; j < cellCount; j++)
